The alert data model spells out by hand several things that C# can state directly. The sort on CreatedDate is assembled node by node in both QueryAll and Truncate and finds its property through a string, so a rename would only fail at run time. Truncate also picks its oldest rows with an index loop full of nested checks.

Please make this code say plainly what it does. Sort order, rows kept, return values and trace texts must stay as they are. A trim that reads back fewer rows than it must delete should still fail without deleting, though the exception type may differ.

The real oddity here is the sort key. QueryAll and Truncate both want to order alerts by CreatedDate, and both get there by creating a ParameterExpression named "s", looking up a method called "get_CreatedDate" by reflection, wrapping it in Expression.Property and then wrapping that in Expression.Lambda. The whole construction means s => s.CreatedDate, and the comment in QueryAll has to say so because the code does not.

That is more than a matter of taste. The string "get_CreatedDate" is invisible to rename tooling and to the type checker. If someone renames the property, GetMethod returns null and Expression.Property throws when the method runs. For QueryAll that means the first time alerts are loaded. For Truncate it is worse, because the construction sits inside the threshold branch, so the mistake stays hidden until the table holds 75 rows.

C# turns a lambda into an expression tree whenever the target type is Expression<...>. So a lambda assigned to Expression<Func<AppAlert, DateTime>> gives the same shape the hand-built version has: one parameter called s and a member access to CreatedDate as the body. Whatever Query does with the tree, it receives an equivalent one, so the resulting order should be the same.

I prefer one static readonly field, ORDER_BY_CREATED_DATE, to a lambda written inline at each call. The two methods must agree on what "oldest" means, and one definition makes that visible. The explicit field type also keeps the argument exactly the type that Query is handed today, so overload selection cannot shift. Expression trees are immutable, which makes sharing one between calls safe. I make it protected to match the two threshold constants it sits beside.

With the field in place, the query in QueryAll fits on one line: a null filter, the key, and !bNewestFirst. The local no longer needs a null placeholder and can be declared where it gets its value. The old comment about building the key by hand becomes false, so it goes, but its remark that the null filter reads every row is still useful and moves next to the call. The null check after the call is untouched.

Truncate's selection loop is the second awkward spot. It runs i from 0 up to iDeleteCount, and on every pass it asks whether the list has any entries at all, then whether the current entry is null, and only then collects the ID. The intent is "take the first iDeleteCount rows and collect their IDs", and the reader has to dig for it through three levels of nesting.

The obvious replacement is Take(iDeleteCount), but it has a trap. The count and the read are two separate awaits, so the table could in principle shrink between them. Suppose the count is 80, so 30 rows are due for deletion, but only 25 come back. The present loop reaches oResult[25] and throws ArgumentOutOfRangeException before the Delete call. Take would quietly hand over all 25 rows, and the trim would then wipe every alert it had read.

GetRange(0, iDeleteCount) avoids that. It returns precisely the leading slice, and for the same 25-row list it throws because the range does not fit, again before anything is deleted. The exception is a plain ArgumentException rather than the more specific ArgumentOutOfRangeException. That is the only difference a caller could observe, and only in that race, so I accept it in exchange for not inventing a new policy for short reads.

An empty list needs its own handling, because the present code tolerates it: the Count check skips every pass, no IDs are collected, and Delete runs with an empty set. GetRange would throw there, so I move the Count test up beside the null test. The block is then skipped as a whole, which still deletes nothing. It also omits one trace line with no IDs in it, which carries no information.

The null-entry check I keep as a Where after the slice. I doubt a query ever yields a null row, but filtering after GetRange matches today's behaviour: a null entry uses up one of the positions and is simply not collected. The per-row Delete= trace stays in a small foreach, and the summary trace keeps its text. The "NULL!!!" fallback in it can go, since oDeleteIDs is always assigned just before and can never be null.

For a normal case, take 80 alerts whose IDs 1 to 80 follow their dates. Today iDeleteCount is 30, the loop visits indexes 0 to 29, and oDeleteIDs holds 1 to 30. Under the new lines GetRange(0, 30) yields the same thirty rows, and the Select gives the same thirty IDs in the same order. Fifty rows remain and the method returns 30. With 74 alerts the branch is not entered at all, before or after, and the result is 0. I keep oDeleteIDs a List<int>, because the delete predicate calls Contains on it and is probably translated to SQL based on that shape.

Two smaller pieces belong to the same cleanup. Truncate opens with three integers set to zero and filled in later; declaring each one at its real assignment shows that iDeleteCount matters only inside the threshold branch. The InsertAppAlert overload that takes strings creates an empty AppAlert, sets three properties, stores the result in bSuccess and returns it. An object initializer and a direct return say the same thing, with ForceString still applied to both strings.

I leave the casts of null to Expression<Func<AppAlert, bool>> in the QueryCount calls. They look clumsy, but the comment above the first one says they select the typed overload, so they do real work. Nothing changes for callers: the alert model inserts with DateTime.Now, awaits Truncate for an Int32 and calls QueryAll(true), and all three signatures stay the same.

A test should pin the boundaries against a scratch database: 74 rows return 0 and lose nothing, 75 rows return 25, and 80 rows return 30 with the fifty newest surviving. Rows should be inserted out of date order, so that sorting by ID cannot pass by accident. QueryAll should be checked in both directions on the same data, since it now shares its key with Truncate. The short-read case needs a stubbed Query, and the point to assert there is that Delete is never reached.

@@ -81,6 +81,12 @@
         /// </summary>
         protected const int TRUNCATE_LOW_THRESHOLD = 50;
         protected const int TRUNCATE_HIGH_THRESHOLD = 75;
+
+        /// <summary>
+        /// The sort key shared by QueryAll and Truncate, so that both agree on which alerts are the
+        /// oldest. It is an expression tree, not a delegate, because Query is given one.
+        /// </summary>
+        protected static readonly Expression<Func<AppAlert, DateTime>> ORDER_BY_CREATED_DATE = s => s.CreatedDate;
         #endregion  
 
         #region CONSTRUCTORS
@@ -115,15 +121,14 @@
         #region INSERT
         public async Task<bool> InsertAppAlert(String sTitle, String sMessage, DateTime dCreatedDate)
         {
-            AppAlert oAppAlert = new AppAlert();
-
-            oAppAlert.Title = sTitle.ForceString();
-            oAppAlert.Message = sMessage.ForceString();
-            oAppAlert.CreatedDate = dCreatedDate;
-
-            bool bSuccess = await InsertAppAlert(oAppAlert);
-
-            return bSuccess;
+            AppAlert oAppAlert = new AppAlert
+            {
+                Title = sTitle.ForceString(),
+                Message = sMessage.ForceString(),
+                CreatedDate = dCreatedDate
+            };
+
+            return await InsertAppAlert(oAppAlert);
         }
 
         /// <summary>
@@ -149,22 +154,13 @@
         #region QUERY
         public async Task<List<AppAlert>> QueryAll(bool bNewestFirst = true)
         {
-            // Builds the order key s => s.CreatedDate by hand from the property getter. It is
-            // passed to Query together with a null filter, so every row is read.
-            var oAppAlertParameter = Expression.Parameter(typeof(AppAlert), "s");
-
-            List<AppAlert> oQueryResult = null;
-
             Logger.Trace("[AppAlertDataModel:QueryAll]");
 
             // The last argument acts as the ascending flag. The default bNewestFirst = true passes
             // false, so the newest alerts come first. Truncate passes true to get the oldest
             // first.
-            oQueryResult = await this.Query<AppAlert, DateTime>(null,
-                                                               Expression.Lambda<Func<AppAlert, DateTime>>(
-                                                                Expression.Property(oAppAlertParameter, typeof(AppAlert).GetMethod("get_CreatedDate")),
-                                                                                                             new ParameterExpression[] { oAppAlertParameter }),
-                                                                          !bNewestFirst);
+            // The null filter means that every row is read.
+            List<AppAlert> oQueryResult = await this.Query<AppAlert, DateTime>(null, ORDER_BY_CREATED_DATE, !bNewestFirst);
 
 
             if (oQueryResult != null)
@@ -191,55 +187,38 @@
         // Reduces the cost of queries with no where clause by limiting the number of records processed
         public async Task<int> Truncate()
         {
-            int iStartCount = 0;
-	        int iDeleteCount = 0;
-	        int iEndCount = 0;
-
             // The cast to a null predicate picks the typed overload and counts every row in the
             // table.
-            iStartCount = await this.QueryCount<AppAlert>((Expression<Func<AppAlert, bool>>)null);
+            int iStartCount = await this.QueryCount<AppAlert>((Expression<Func<AppAlert, bool>>)null);
 
             Logger.Trace("[AppAlertDataModel:Truncate] iStartCount=" + iStartCount);
 
             // Clean up the oldest alerts if threshold is met
             if (iStartCount >= TRUNCATE_HIGH_THRESHOLD)
             {
-                var oAppAlertParameter = Expression.Parameter(typeof(AppAlert), "s");
-
                 // This is the number of rows to remove so that exactly the low-threshold count is
                 // left. For example, 90 rows gives 40 deletions.
-                iDeleteCount = iStartCount - TRUNCATE_LOW_THRESHOLD;
-
-                List<AppAlert> oResult = await this.Query<AppAlert, DateTime>(null, 
-                                                                              Expression.Lambda<Func<AppAlert, DateTime>>(
-                                                                                    Expression.Property(oAppAlertParameter, typeof(AppAlert).GetMethod("get_CreatedDate")),
-                                                                                                                            new ParameterExpression[] { oAppAlertParameter }),
-                                                                                                                            true);
-
+                int iDeleteCount = iStartCount - TRUNCATE_LOW_THRESHOLD;
+
+                List<AppAlert> oResult = await this.Query<AppAlert, DateTime>(null, ORDER_BY_CREATED_DATE, true);
 
                 // The result is sorted oldest first, so its first iDeleteCount entries are the
-                // oldest alerts.
-                if (oResult != null)
+                // oldest alerts. GetRange throws when fewer rows than that were read, so a short
+                // read deletes nothing. Take would select all of them instead.
+                if (oResult != null && oResult.Count > 0)
                 {
-                    var oDeleteIDs = new List<int>();
-
-                    for (var i = 0; i < iDeleteCount; i++)
+                    List<AppAlert> oOldest = oResult.GetRange(0, iDeleteCount).Where(o => o != null).ToList();
+
+                    foreach (AppAlert oAppAlert in oOldest)
                     {
-                        // Delete the oldest records above the low threshold
-                        if (oResult.Count > 0)
-                        {
-                            if (oResult[i] != null)
-                            {
-                                Logger.Trace("[AppAlertDataModel:Truncate] Delete=" + oResult[i].ToString());
-
-                                oDeleteIDs.Add(oResult[i].AppAlertInternalID);
-                            }
-                        }
+                        Logger.Trace("[AppAlertDataModel:Truncate] Delete=" + oAppAlert.ToString());
                     }
+
+                    List<int> oDeleteIDs = oOldest.Select(o => o.AppAlertInternalID).ToList();
 
                     // The IDs are joined with no separator, so adjacent numbers run together in
                     // the log.
-                    Logger.Trace("[AppEventModel:Truncate] oDeleteIDs=" + ((oDeleteIDs != null) ? String.Concat(oDeleteIDs.Select(o => o.ToString())) : "NULL!!!"));
+                    Logger.Trace("[AppEventModel:Truncate] oDeleteIDs=" + String.Concat(oDeleteIDs.Select(o => o.ToString())));
 
                     // All the chosen rows are removed with one predicate-based delete over the
                     // collected IDs.
@@ -248,7 +227,7 @@
             }
 
             // Grab the latest count of records AFTER executing the maintenence methods
-            iEndCount = await this.QueryCount<AppAlert>((Expression<Func<AppAlert, bool>>)null);
+            int iEndCount = await this.QueryCount<AppAlert>((Expression<Func<AppAlert, bool>>)null);
 
             Logger.Trace("[AppAlertDataModel:Truncate] iEndCount=" + iEndCount);
 
